The rules that pick the image-upload icon for an activity's state are written out twice, once for the local images folder and once for the packaged resources. Nothing keeps the two lists in step, so a changed icon or priority can easily reach only one of them, and the same activity would then show different icons depending on how it is loaded. The rules should be stated once and serve both forms. Every state must keep the icon, path and URI it gets today.

GetFullImagePath and GetImage answer the same question in two forms. Each walks the same ladder over activityId, isLocked, isActivityInProgress and isInEditMode, and each rung builds a complete result: the first with Path.Combine on folderPath, the second by appending to packFolder. The only real difference is the prefix and how it is joined. The file name, which is the actual decision, is spelled out in full on both sides, and the header comment can only promise that the two agree.

They do agree today, so this is not a wrong icon I am fixing but a weak spot. Anyone who adds a state or reorders the priority has to do it twice, and forgetting one side still compiles and still returns a plausible icon. I want the decision to exist once, as a bare file name, with each public method adding only its own location. A private static GetImageFileName does that, since the choice depends on nothing but its arguments.

I consider deriving one public method from the other and reject it. If GetImage took the file name out of GetFullImagePath, every pack URI request would also ask Utilities.GetImagesDirectoryPath for a folder it has no use for. The other direction means cutting a name back out of a URI string. Passing a prefix into a shared method is no better, because one side joins with Path.Combine and the other with plain concatenation. Returning only the name keeps both joins exactly as they are.

With the ladder in one place, the lock checks can also be stated more plainly. At present the first test is isActivityInProgress && isLocked, and isLocked is then tested again in both the branch without an id and the branch with one, each time after the in-progress test. Taken together these cover every locked case: running and locked is caught at the top, and locked but not running falls through to one of the later checks. So isLocked alone always yields iu_locked.png, and a single check at the top is equivalent. The comment there, which speaks only of locked while in progress, has to change to match. Once that check has passed, the later rungs know the activity is unlocked.

Two inputs show it. With id "a1", locked, not in progress and editing, the present lines skip the combined test, skip the in-progress test and return iu_locked.png from the later lock check; the new lines return the same name from the first check. With an empty id, unlocked and in progress, both versions reach the blue branch and give iu_blue_disabled.png, so GetImage still returns pack://application:,,,/CalvoDor2.Controls;component/Resources/iu_blue_disabled.png. Edit mode without an id still has no effect, because the blue branch returns before isInEditMode is looked at.

Callers should notice nothing. Both public signatures stay, including isQuizMode and isCompetition, which remain unread; I leave them out of the shared method's parameters so it is clear they play no part in the choice. The class gains no state and no constructor, so ResourceImagesFactory can go on creating it with new ImageUploadResource(). The images folder is still looked up before any name is chosen in GetFullImagePath. The header comment should now say where the priority lives and what it is, since that is where the next person will look.

A test should pin the whole table, which is small: an empty and a non-empty id crossed with the three flags that matter gives sixteen states. For each I would check the expected file name at the end of the pack URI, and that Path.GetFileName of the full path gives the same name. The four locked combinations per id deserve explicit rows, since that is where the conditions change shape. A null id should be covered alongside the empty one, as IsNullOrEmpty treats them alike.

@@ -1,8 +1,9 @@
 /*
  * Chooses the image-upload activity icon from the activity's state. GetFullImagePath returns it as
  * a path inside the local images folder, and GetImage returns it as a pack URI into this
- * assembly's Resources. Both methods apply the same priority, so a given state maps to the same
- * file name in either form. The quiz or competition flag is accepted but never read.
+ * assembly's Resources. Both take the file name from GetImageFileName, the one place that sets the
+ * priority: locked first, then in progress, then edit mode, which shows only for an activity with
+ * an id. The quiz or competition flag is accepted but never read.
  */
 using CalvoDor2.Controls.Helpers;
 using System.IO;
@@ -14,47 +15,34 @@
         public string GetFullImagePath(string activityId, bool isLocked, bool isQuizMode, bool isActivityInProgress, bool isInEditMode)
         {
             var folderPath = Utilities.GetImagesDirectoryPath();
+            return Path.Combine(folderPath, GetImageFileName(activityId, isLocked, isActivityInProgress, isInEditMode));
+        }
 
-            // Locked while in progress wins over everything else, including whether the activity
+        private static string GetImageFileName(string activityId, bool isLocked, bool isActivityInProgress, bool isInEditMode)
+        {
+            // Locked wins over everything else, including whether the activity is in progress or
             // has an id yet.
-            if (isActivityInProgress && isLocked)
-                return Path.Combine(folderPath, "iu_locked.png");
+            if (isLocked) return "iu_locked.png";
 
             //If activity not started
             if (string.IsNullOrEmpty(activityId))
             {
-                if (isActivityInProgress) return Path.Combine(folderPath, "iu_blue_disabled.png");
-                else if (isLocked) return Path.Combine(folderPath, "iu_locked.png");
-                return Path.Combine(folderPath, "iu_blue.png");
+                if (isActivityInProgress) return "iu_blue_disabled.png";
+                return "iu_blue.png";
             }
 
             // With an id the green set is used, and edit mode shows only when the activity is
             // neither running nor locked; e.g. id "a1", not running, not locked and editing gives
             // iu_green_edit.png.
-            if (isActivityInProgress) return Path.Combine(folderPath, "iu_green_disabled.png");
-            else if (isLocked) return Path.Combine(folderPath, "iu_locked.png");
-            else if (isInEditMode) return Path.Combine(folderPath, "iu_green_edit.png");
-            return Path.Combine(folderPath, "iu_green.png");
+            if (isActivityInProgress) return "iu_green_disabled.png";
+            else if (isInEditMode) return "iu_green_edit.png";
+            return "iu_green.png";
         }
 
         public string GetImage(string activityId, bool isLocked, bool isCompetition, bool isActivityInProgress, bool isInEditMode)
         {
             var packFolder = "pack://application:,,,/CalvoDor2.Controls;component/Resources/";
-            if (isActivityInProgress && isLocked)
-                return packFolder + "iu_locked.png";
-
-            //If activity not started
-            if (string.IsNullOrEmpty(activityId))
-            {
-                if (isActivityInProgress) return packFolder + "iu_blue_disabled.png";
-                else if (isLocked) return packFolder + "iu_locked.png";
-                return packFolder + "iu_blue.png";
-            }
-
-            if (isActivityInProgress) return packFolder + "iu_green_disabled.png";
-            else if (isLocked) return packFolder + "iu_locked.png";
-            else if (isInEditMode) return packFolder + "iu_green_edit.png";
-            return packFolder + "iu_green.png";
+            return packFolder + GetImageFileName(activityId, isLocked, isActivityInProgress, isInEditMode);
         }
     }
 }
